A case row in the list can tell its listeners the wrong thing while it refreshes. Notifications go out one by one as values are stored, so a handler that looks at the whole row can find two priority flags set, or none, and act on a state the case never had. The priority, the creation time and the last-update time also change without any notification, so sorting or binding on them goes stale. A refresh should announce changes only once the row holds its new values, and those three should announce their changes like the other bindable properties.

The class exists so that views can follow one case, and its header states the contract: each bindable property raises PropertyChanged only when its value differs from the stored one. The contract has two gaps. Priority, CreatedTime and UpdatedTime are auto-properties that raise nothing, and Update raises its notifications in the middle of its own work.

The second gap is the more awkward one. The present doc comment on Update says that properties are set one at a time and that a single call can raise several notifications. Each of those runs handlers synchronously, at a moment when some values are new and others are still the previous ones. A handler that reads only the property it is told about is safe; a handler that reads the row as a whole is not.

The priority flags show it best. Take a case that goes from Medium to High. Under the present lines Priority becomes High, then IsHighPriority becomes true and raises at once, while IsMediumPriority is still true from the previous refresh. A handler on that event sees two flags set, although the comment right above promises that exactly one is true for a known priority. In the other direction, from High to Medium, the event for IsHighPriority arrives while IsMediumPriority is still false, so the handler sees no flag at all and may treat the case as having no priority.

With the new behaviour the same Medium to High refresh stores everything first. The handlers then hear Priority, IsHighPriority and IsMediumPriority in that order, and at each of them Priority is High, IsHighPriority is true and IsMediumPriority is false. The going and coming cases look alike, which is what the comment on the flags already leads a reader to expect.

The first gap matters wherever a view sorts, groups or binds on the raw values. The text versions of the times are strings that start with a day name, so they are poor sort keys, and CreatedTime and UpdatedTime are the natural ones. If the creation time moves from 9:00 to 10:00, the present auto-property takes the value silently and a view that sorts live has no reason to move the row. With a notifying setter it hears CreatedTime and can react.

I know that the list control keeps these objects in an ObservableCollection and calls Update on existing instances when a case changes. The collection itself says nothing when an item changes inside, so the item's own notifications are the only signal a view gets. That makes both gaps worth closing here rather than in the control.

For the ordering I consider setting all backing fields directly and raising events afterwards. That would copy the comparison of every property into Update and leave two places that decide what counts as a change. The setters already make that decision and all of them report through OnPropertyChanged, so it is the one point where a notification can be held back. Update puts a list in place, OnPropertyChanged records names in it instead of raising, and Update raises the recorded names at the end. A setter used outside Update finds no list and raises immediately, as it does today.

Reordering the assignments is the other tempting idea, for example clearing flags before setting one. It only trades the state with two flags for the state with none, and it does nothing for a handler that combines the priority with any other property. Raising a single notification with a null name for the whole row would be consistent too, but it makes every binding refresh and loses the promise that views see only the values that changed.

To hold the work in a try block without disturbing the copying code, I move that code under a private CopyValues and let Update wrap it. The finally part matters. If the copy throws halfway, the values stored so far have already been announced under the present code, and dropping their names would leave views behind the object. So the recorded names are raised on failure as well, and the exception still reaches the caller. In that one case a handler can still see a partly refreshed row, because the row really is partly refreshed.

The list is taken out of its field before the first handler runs. Otherwise a handler that sets a property on the same object would only append a name to the list being enumerated, and the loop would fail. With the field cleared, such a setter raises at once, and a handler that calls Update again gets a fresh list and a complete inner round. The outer loop then goes on with its remaining names, which at worst repeats a notification for a value that is already current.

A throwing handler behaves a little differently from before. Today the exception escapes from a setter and everything after it in the refresh stays unset. Now all values are stored before any handler runs, so only the remaining notifications are lost and the exception still goes to the caller. I consider that the better failure, since the object itself is right and only the views lag.

The two time setters need some care. DateTime comparison looks at the clock value only, not at the kind, and when clocks go back two different instants can give local values that compare equal. A setter that skips the store on equality would keep the earlier instant, which the plain property never does. So I store always and raise only when the comparison sees a difference. For UpdatedTime the nullable comparison gives what I want: null to a time and back both count as changes, null to null does not. Priority is a plain enum, so the usual guarded setter fits it. If the first priority equals the enum's default, no Priority event is recorded, but the value is right and the flags are set on their own.

Two things around this still have to be checked. The pending list has no lock, so Update should run on one thread for a given instance; it probably does already, because a list control feeds it. And a subclass that overrides OnPropertyChanged would still be called from each setter during the refresh, with only the event itself held back. I keep that method protected, virtual and with the same signature, so any such override still compiles.

A test should subscribe to an instance built with Medium priority, call Update with a High one, and take a snapshot of Priority and the flags at every event: all snapshots must be equal and hold the final values. A second should change the creation time and set the last-update time from null, expecting both names once each. A third should call Update twice with the same entity and expect no events from the second call. The last should call Update again from inside a handler and check that it completes and that the final values win.

@@ -4,12 +4,14 @@
  * formatted times and a name. The constructor runs Update once, and later Update calls refresh the
  * same instance, so bound views see only the values that changed. Each bindable property raises
  * PropertyChanged through OnPropertyChanged only when its new value differs from the stored one.
- * Priority, CreatedTime and UpdatedTime are plain properties and raise nothing.
+ * Id and CaseWithoutEvents raise nothing. Update holds its notifications back until it has stored
+ * all values, so a handler that reads several properties does not meet a mix of old and new ones.
  */
 using Telranor.eNet.Workflow.CaseNaming;
 using Telranor.eNet.Workflow.Database.Entities;
 using Telranor.eNet.Workflow.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
@@ -38,10 +40,38 @@
 
     /// <summary>
     /// Refreshes this instance from an entity; the constructor calls it once and later callers
-    /// reuse it. Properties are set one at a time, so a single call can raise several
-    /// PropertyChanged notifications, one for each value that actually changed.
+    /// reuse it. All values are stored first. The PropertyChanged notifications follow, one for
+    /// each value that actually changed, in the order in which the values were set.
     /// </summary>
     public void Update(Case caseWithoutEvents)
+    {
+        List<string> changedPropertyNames = new List<string>();
+        _pendingPropertyNames = changedPropertyNames;
+
+        try
+        {
+            CopyValues(caseWithoutEvents);
+        }
+        finally
+        {
+            // Leave the holding state before the first handler runs, because a handler may set a
+            // property or call Update again on this instance.
+            _pendingPropertyNames = null;
+
+            // This also runs when the copy fails, so that the values stored up to that point are
+            // still announced.
+            foreach (string propertyName in changedPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the values of the entity through the property setters. Call it only from Update,
+    /// which raises the notifications that the setters ask for.
+    /// </summary>
+    private void CopyValues(Case caseWithoutEvents)
     {
         Id = caseWithoutEvents.Id;
 
@@ -89,8 +119,8 @@
         HasUnuploadedEvents = caseWithoutEvents.HasUnuploadedEvents;
 
         // Exactly one of the three flags is true when Priority is High, Medium or Low; any other
-        // value leaves all three false. Priority itself raises no notification, so views that
-        // react to changes rely on these flags.
+        // value leaves all three false. The setters pass through states where this does not hold,
+        // but handlers do not see them because Update raises the notifications afterwards.
         Priority = caseWithoutEvents.Priority;
         IsHighPriority = Priority == Priority.High;
         IsMediumPriority = Priority == Priority.Medium;
@@ -115,7 +145,23 @@
         }
     }
 
-    public Priority Priority { get; set; }
+    private Priority _priority;
+
+    public Priority Priority
+    {
+        get
+        {
+            return _priority;
+        }
+        set
+        {
+            if (_priority != value)
+            {
+                _priority = value;
+                OnPropertyChanged();
+            }
+        }
+    }
 
     private bool _isHighPriority;
 
@@ -279,7 +325,30 @@
         }
     }
 
-    public DateTime CreatedTime { get; set; }
+    private DateTime _createdTime;
+
+    /// <summary>
+    /// The creation time as a value that views can sort by; CreatedTimeText is the display form.
+    /// </summary>
+    public DateTime CreatedTime
+    {
+        get
+        {
+            return _createdTime;
+        }
+        set
+        {
+            // Always store the value: DateTime compares the clock value only, so two equal values
+            // can still differ in kind or, when clocks go back, in the instant they stand for.
+            bool isChanged = _createdTime != value;
+            _createdTime = value;
+
+            if (isChanged)
+            {
+                OnPropertyChanged();
+            }
+        }
+    }
 
     private string _createdTimeText;
 
@@ -299,7 +368,30 @@
         }
     }
 
-    public DateTime? UpdatedTime { get; set; }
+    private DateTime? _updatedTime;
+
+    /// <summary>
+    /// The last-update time as a value that views can sort by, or null if there is none;
+    /// UpdatedTimeText is the display form.
+    /// </summary>
+    public DateTime? UpdatedTime
+    {
+        get
+        {
+            return _updatedTime;
+        }
+        set
+        {
+            // Always store the value, for the same reason as in CreatedTime.
+            bool isChanged = _updatedTime != value;
+            _updatedTime = value;
+
+            if (isChanged)
+            {
+                OnPropertyChanged();
+            }
+        }
+    }
 
     private string _updatedTimeText;
 
@@ -376,11 +468,28 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Collects the names of changed properties while Update stores its values. It is null at any
+    /// other time, and then a setter raises its notification at once.
+    /// </summary>
+    private List<string> _pendingPropertyNames;
+
+    /// <summary>
     /// Each setter calls this. CallerMemberName fills in the calling property's name, so the
-    /// setters pass no string.
+    /// setters pass no string. While Update stores its values the name is only recorded.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+        if (_pendingPropertyNames != null)
+        {
+            _pendingPropertyNames.Add(propertyName);
+            return;
+        }
+
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
